A device in the SQL Server Compact database can be registered with several extra rows, named after it with a hyphen and an ending, such as "Wall-Left" beside "Wall". Renaming the device or moving it to another company touches only its own row, so the extra rows keep the old name and company and no longer belong to anything.

Renaming or moving a device should take its extra rows along, each keeping its ending. Unrelated devices must stay untouched. If any part fails, nothing should change and the error should be reported as it is today.

updatePlayerPCCE changes one row. It writes PCName and then company_ID, both with a WHERE on the counterID it is given, and never looks at another row. That is right for a device with a single row, but registration can create more than one.

The insert in insertPlayerPCCE shows how the extra rows come about. Each gets the device's initialName, a hyphen and its own name as PCName, along with the same machineCode, type and company as the main row. Nothing in that insert records which main row they belong to, so the link exists only in the shared name, code, type and company.

An update of the main row therefore breaks two of those four links. Take row 7 named "Wall" and rows 8 and 9 named "Wall-Left" and "Wall-Right", all with code "M1", type 1 and company 3. Calling updatePlayerPCCE with id 7, name "Hall" and company 4 today leaves row 7 as "Hall" in company 4, while rows 8 and 9 stay "Wall-Left" and "Wall-Right" in company 3. With the new code they become "Hall-Left" and "Hall-Right" in company 4.

I could add a column holding the main row's counterID, which would be the cleanest link. It would mean a schema change for databases already in use, and rows registered earlier would still need matching by name. The four shared values are already stored, so I match on those and leave the table as it is.

The lookup has to run before the first UPDATE, because afterwards the old name is gone. findTilesCE reads the name, code, type and company of the device, then collects the other rows with the same code, type and company. It returns a dictionary from counterID to ending, which is all the update loop needs.

I do the name comparison in C# with an ordinal StartsWith instead of a LIKE in SQL. A device name may contain a percent sign or an underscore, and LIKE would treat those as wildcards. The prefix includes the hyphen, so "Wallpaper" on the same machine is not taken for a part of "Wall".

The machine code needs care. Codes such as "Android", "Samsung" and "HTML5" are probably stored for devices that supply no code of their own, so many unrelated devices can share them. If row 12 is "Shop" and row 13 is "Shop-2", both type 2 with code "Android" in the same company, renaming row 12 to "Store" must leave row 13 alone. findTilesCE returns an empty dictionary for those three codes and for an empty one, so only row 12 changes, exactly as now.

Requiring the same company is also deliberate. If someone has already moved "Wall-Left" to another company on its own, a later rename of "Wall" should not drag it back. The cost is that rows already separated by an earlier move are not reunited. I accept that, because guessing at old data seems worse than leaving it.

One ambiguity remains. Two devices registered separately from the same machine, with the same type and company, as "Wall" and "Wall-B", look exactly like a device and its extra row. Nothing stored tells them apart, and since they share a machine, moving them together is a reasonable outcome.

Touching several rows makes a partial failure matter more. Already today, if the company update throws, the new name stays with the old company. Now the main row and every extra row are written inside one SqlCeTransaction, committed after the last write. The catch block still puts the exception message in errorT and then rolls back, so a failure leaves the previous names and companies in place. The rollback has its own empty catch, so that a second error cannot hide the first message or escape the method.

The lookup happens before the transaction starts and its reader is closed by then, so the transaction holds only writes. If the lookup itself throws, the same catch reports it and nothing has been written. A counterID that matches no row gives an empty dictionary, and the two updates then affect nothing without an error, which is today's behaviour.

The signature stays the same, and so does the handling of several names in nameComplet: only the part before the first separator counts. I do not use the remaining parts to rename the endings, because the stored rows carry only their counterID order to pair them with, and that no longer lines up once an extra row has been moved to another company on its own. The hyphen rule goes into tilePrefixCE, used by the insert and the update alike, so that registration and renaming cannot drift apart. The registration still produces exactly the same names.

The extra rows are updated with a PCName parameter of length 50, the same declaration the insert uses. A longer device name makes every extra name longer too, so a case near that limit is worth checking against a real database. On SQL Server the program has its own pair of updates by counterID, which I leave alone; whether that side needs the same treatment still has to be checked.

A test on a small Compact database should pin down the "Wall" to "Hall" case with its names and companies, and a company change with the name unchanged. It should also cover the rows that must stay put: "Wallpaper" on the same machine, "Shop-2" with the shared "Android" code, and a "Wall-Left" held by another company. Last, a write that fails part way should leave all rows as they were and errorT filled.

@@ -8,7 +8,8 @@
  * thrown. The three registration methods follow one pattern: take a device limit from the company
  * key through searchKey and extraitMatru with a floor of 2, look for an existing row, insert a new
  * row only while the count of existing device rows is below that limit, and then read the new
- * counterID back with @@Identity.
+ * counterID back with @@Identity. updatePlayerPCCE changes a device together with the extra rows
+ * registered with it, inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,7 @@
                            //PC inserted
                            strCommandText = "INSERT INTO Computers([PCName], [machineCode],[type],[company_ID]) VALUES (?, ?,'" + type + "','" + myCompanyID + "');";
                            DBCommand = new SqlCeCommand(strCommandText);
-                           DBCommand.Parameters.Add("@PCName", SqlDbType.NVarChar, 50).Value = initialName +"-" +name;
+                           DBCommand.Parameters.Add("@PCName", SqlDbType.NVarChar, 50).Value = tilePrefixCE(initialName) + name;
                            DBCommand.Parameters.Add("@machineCode", SqlDbType.NVarChar, 50).Value = machineCode;
                            DBCommand.Connection = myConnection;
                            DBCommand.ExecuteNonQuery();
@@ -667,17 +668,22 @@
 
 
       /// <summary>
-      /// Modify the name and the company of an existing player
+      /// Modify the name and the company of an existing player.
+      /// The extra rows registered with the player follow it: when "Wall" becomes "Hall",
+      /// "Wall-Left" becomes "Hall-Left" and moves to the same company.
+      /// Either all the rows are changed or none of them.
       /// </summary>
       public string updatePlayerPCCE(int id,string machineCode,string nameComplet, int myCompanyID, ref string errorT)
       {
          string playerName = "";
          SqlCeConnection myConnection = null;
+         SqlCeTransaction myTransaction = null;
 
          if (ok != 1) { return playerName; }
 
          string initialName;
-         // Only the part before the first '¤' is used; the other names are dropped.
+         // Only the part before the first '¤' is used; the other names are dropped. Extra rows
+         // keep the ending they already have in the database.
          int pos = nameComplet.IndexOf('¤');
          if (pos != -1)
          {
@@ -694,23 +700,47 @@
             {
                myConnection.Open();
                string name = initialName.Replace("'", "''");
-               // The name and the company are changed by two separate commands with no
-               // transaction. If the second one fails, the name change stays in place.
+               // The extra rows are found through the old name, so this must run before the
+               // first update.
+               Dictionary<int, string> tiles = findTilesCE(myConnection, id);
+
+               // All the updates share one transaction. If one of them fails, the rows keep
+               // their old names and companies.
+               myTransaction = myConnection.BeginTransaction();
                string strCommandText = "UPDATE Computers SET PCName='" + name + "' WHERE ((Computers.counterID)=" + id + ");";
                SqlCeCommand DBCommand = new SqlCeCommand(strCommandText);
                DBCommand.Connection = myConnection;
+               DBCommand.Transaction = myTransaction;
                DBCommand.ExecuteNonQuery();
                DBCommand.Dispose();
                strCommandText = "UPDATE Computers SET company_ID='" + myCompanyID + "' WHERE ((Computers.counterID)=" + id + ");";
                DBCommand = new SqlCeCommand(strCommandText);
                DBCommand.Connection = myConnection;
+               DBCommand.Transaction = myTransaction;
                DBCommand.ExecuteNonQuery();
                DBCommand.Dispose();
+
+               foreach (KeyValuePair<int, string> tile in tiles)
+               {
+                  strCommandText = "UPDATE Computers SET [PCName]=?, [company_ID]='" + myCompanyID + "' WHERE (([counterID])=" + tile.Key + ");";
+                  DBCommand = new SqlCeCommand(strCommandText);
+                  DBCommand.Parameters.Add("@PCName", SqlDbType.NVarChar, 50).Value = tilePrefixCE(initialName) + tile.Value;
+                  DBCommand.Connection = myConnection;
+                  DBCommand.Transaction = myTransaction;
+                  DBCommand.ExecuteNonQuery();
+                  DBCommand.Dispose();
+               }
+               myTransaction.Commit();
             }
          }
          catch (Exception Exp)
          {
             errorT = Exp.Message;
+            if (myTransaction != null)
+            {
+               // A failing rollback must not replace the first error.
+               try { myTransaction.Rollback(); } catch { }
+            }
          }
          finally
          {
@@ -722,6 +752,63 @@
          }
          // Always returns an empty string; failures show up only in errorT.
          return playerName;
+      }
+
+      /// <summary>
+      /// Start of the name of every extra row registered with a device: "Wall" gives "Wall-"
+      /// </summary>
+      private static string tilePrefixCE(string mainName)
+      {
+         return mainName + "-";
+      }
+
+      /// <summary>
+      /// Find the extra rows registered together with a device. They have the same machineCode,
+      /// type and company, and their name starts with the name of the device and a hyphen.
+      /// </summary>
+      /// <param name="myConnection">open connection</param>
+      /// <param name="id">counterID of the device</param>
+      /// <returns>counterID of each extra row, with the ending of its name ("Left" for "Wall-Left")</returns>
+      private Dictionary<int, string> findTilesCE(SqlCeConnection myConnection, int id)
+      {
+         Dictionary<int, string> tiles = new Dictionary<int, string>();
+         string mainName = ""; string code = ""; int type = -1; int company = -1;
+
+         string strCommandText = "SELECT [PCName], [machineCode], [type], [company_ID] FROM Computers WHERE (([counterID])=" + id + ");";
+         SqlCeCommand DBCommand = new SqlCeCommand(strCommandText);
+         DBCommand.Connection = myConnection;
+         SqlCeDataReader myReaderR = DBCommand.ExecuteReader();
+         if (myReaderR.Read())
+         {
+            if (!myReaderR.IsDBNull(0)) mainName = myReaderR.GetString(0);
+            if (!myReaderR.IsDBNull(1)) code = myReaderR.GetString(1);
+            if (!myReaderR.IsDBNull(2)) type = myReaderR.GetInt32(2);
+            if (!myReaderR.IsDBNull(3)) company = myReaderR.GetInt32(3);
+         }
+         myReaderR.Close(); myReaderR.Dispose();
+         DBCommand.Dispose();
+
+         // These codes do not identify one machine, so unrelated devices can share them.
+         if (code == "" || code == "Android" || code == "Samsung" || code == "HTML5") { return tiles; }
+
+         strCommandText = "SELECT [counterID], [PCName] FROM Computers WHERE (([machineCode])=? AND ([type])=" + type + " AND ([company_ID])=" + company + " AND ([counterID])<>" + id + ");";
+         DBCommand = new SqlCeCommand(strCommandText);
+         DBCommand.Parameters.Add("@machineCode", SqlDbType.NVarChar, 50).Value = code;
+         DBCommand.Connection = myConnection;
+         myReaderR = DBCommand.ExecuteReader();
+         string prefix = tilePrefixCE(mainName);
+         while (myReaderR.Read())
+         {
+            // Compared here and not with LIKE, because a name may contain % or _.
+            string tileName = myReaderR["PCName"].ToString();
+            if (tileName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+               tiles.Add(myReaderR.GetInt32(0), tileName.Substring(prefix.Length));
+            }
+         }
+         myReaderR.Close(); myReaderR.Dispose();
+         DBCommand.Dispose();
+         return tiles;
       }
 
       public TVToolsResponseGetCompaniesEVW getCompaniesListEVWCE(int companyID, ref string errorT)
